The dropdown works out the distance covered by a number of rows, meaning cell height plus spacing, separately in several places: when it places each cell, when it scrolls to the selected item, and when it corrects that scroll for lists that open upward. The scroll code also repeats the whole positioning call for every case. Anyone adjusting row spacing has to find and match every copy, or cells and scroll position drift apart. Please have that distance defined once and the scroll logic simplified, with cells and scroll positions ending up where they do today.

The length of one row step is the cell height plus the vertical spacing, and right now several expressions each spell it out. GetCellPositionByDirection multiplies nIndex by (m_fCellHeight + m_v3CellOffset.y) in both the Up and the Dowm case. The scroll code for long lists writes the same quantity in expanded form, as fTempY * m_fCellHeight + fTempY * m_v3CellOffset.y, in two of its three branches. GetLocationOffsetByDirection has a negated copy of that expanded form for Up. These five expressions have to agree, because the scroll position only makes sense if it is measured in the same row step that placed the cells.

The scroll code has a second kind of repetition. All three branches call ToolsForUI.SetScrollViewPosition with the same x and the same GetLocationOffsetByDirection() term, and the only thing that differs is how many rows to scroll by. Near the end of the list that number is values.Count - m_fMaxLine, near the start it is zero, and otherwise it is nIndex - m_fMaxLine / 2 + 0.5f. The branches should therefore choose only a row count, and one call after them should turn it into a position.

I put the conversion in a small private method, GetRowsHeight, which takes a float and returns it multiplied by the sum of cell height and spacing. It has to be a float because m_fMaxLine can be fractional, so the scroll code works with values such as 2.75 rows. It also has to accept negative counts: Dowm passes -nIndex, and Up computes values.Count - nIndex - 1, which becomes -1 if the method is asked for the slot at values.Count. A plain multiplication covers all of these without a special case.

GetScrollViewFinalHeight looks like another candidate, but I leave it alone. It multiplies the cell height by the smaller of values.Count and m_fMaxLine, yet it adds spacing for values.Count - 1 gaps, so its two factors are different numbers. Forcing it through the new method would change the visible height of any list with spacing, which is not what this task wants. I also considered storing the row step in a field, but the cell height is measured at run time and the spacing is a tunable value, so computing it on demand avoids a copy that could become stale.

Take ten values, m_fMaxLine at 5.5, cells 40 high, a spacing of 2 and the Dowm direction. With index 5 selected, the present last branch gives fTempY = 2.75 and y = 2.75 * 40 + 2.75 * 2 = 115.5. The new code picks 2.75 rows and gets 2.75 * 42 = 115.5. With index 8, two rows remain, which is less than 2.75, so both versions use 4.5 rows and reach 189. Index 1 is below 2.25, and both versions give 0. For Up, the direction offset is -189 before and after, so index 5 lands at -73.5 either way.

The zero case becomes the initial value of the row count, so the middle condition turns around from nIndex < m_fMaxLine / 2 - 0.5f to nIndex >= m_fMaxLine / 2 - 0.5f. The order of the tests matters, and the near-the-end check stays first. One existing quirk also stays: index 7 in the example leaves 3 rows, misses the first check, and scrolls by 4.75 rows, slightly more than the 4.5 rows of overflow. Clamping that would change behaviour, so it does not belong in this work.

The factored and expanded forms are algebraically equal, but in float arithmetic they can differ in the last bit when the spacing is not zero. That is far below a pixel, and only the scroll expressions are affected, since the cell positions already use the factored form. No public member changes its signature. Panels that call ShowPopupList directly, such as the voice panel, need no adjustment.

A test should pin the scroll y for indices 1, 5, 7 and 8 in the ten-value setup, in both directions and with a non-zero spacing, because a zero spacing would hide a mistake in the row step. It should also check a cell position in each direction: with three values and a zero m_fCellPrivateOffset, index 0 for Up sits at 2 * 42 + 20 = 104, and index 2 for Dowm sits at -104. Comparisons should allow a small float tolerance.

@@ -444,23 +444,18 @@
                     // below.
                     m_aScrollView.DisableSpring();
                     int nIndex = m_nIndex;
+                    // Rows to scroll by; stays 0 when the selection is near the start.
+                    float fScrollRows = 0;
                     if (values.Count - nIndex < m_fMaxLine / 2)
                     {
-                        float fTempY = (values.Count - m_fMaxLine);
-                        ToolsForUI.SetScrollViewPosition(m_aScrollView,
-                            new Vector3(m_aScrollView.transform.localPosition.x, (fTempY * m_fCellHeight + fTempY * m_v3CellOffset.y)) + GetLocationOffsetByDirection());
+                        fScrollRows = values.Count - m_fMaxLine;
                     }
-                    else if (nIndex < m_fMaxLine / 2 - 0.5f)
+                    else if (nIndex >= m_fMaxLine / 2 - 0.5f)
                     {
-                        ToolsForUI.SetScrollViewPosition(m_aScrollView,
-                            new Vector3(m_aScrollView.transform.localPosition.x, 0) + GetLocationOffsetByDirection());
+                        fScrollRows = nIndex - m_fMaxLine / 2 + 0.5f;
                     }
-                    else
-                    {
-                        float fTempY = (nIndex - m_fMaxLine / 2 + 0.5f);
-                        ToolsForUI.SetScrollViewPosition(m_aScrollView,
-                            new Vector3(m_aScrollView.transform.localPosition.x, (fTempY * m_fCellHeight + fTempY * m_v3CellOffset.y)) + GetLocationOffsetByDirection());
-                    }
+                    ToolsForUI.SetScrollViewPosition(m_aScrollView,
+                        new Vector3(m_aScrollView.transform.localPosition.x, GetRowsHeight(fScrollRows)) + GetLocationOffsetByDirection());
                 }
 				else
 				{
@@ -564,9 +559,9 @@
             {
                 case RENLABEXPopupListDirection.Up:
                     nIndex = values.Count - nIndex - 1;
-                    return new Vector3(0, nIndex * (m_fCellHeight + m_v3CellOffset.y) + m_fCellHeight / 2) + m_fCellPrivateOffset;
+                    return new Vector3(0, GetRowsHeight(nIndex) + m_fCellHeight / 2) + m_fCellPrivateOffset;
                 case RENLABEXPopupListDirection.Dowm:
-                    return new Vector3(0, -nIndex * (m_fCellHeight + m_v3CellOffset.y) - m_fCellHeight / 2) + m_fCellPrivateOffset;
+                    return new Vector3(0, GetRowsHeight(-nIndex) - m_fCellHeight / 2) + m_fCellPrivateOffset;
             }
             return Vector3.zero;
         }
@@ -664,8 +659,7 @@
             switch (m_eDirection)
             {
                 case RENLABEXPopupListDirection.Up:
-                    float fTempY = (values.Count - m_fMaxLine);
-                    return new Vector3(0, -fTempY * m_fCellHeight - fTempY * m_v3CellOffset.y);
+                    return new Vector3(0, -GetRowsHeight(values.Count - m_fMaxLine));
                 case RENLABEXPopupListDirection.Dowm:
                     return Vector3.zero;
 
@@ -701,6 +695,16 @@
             // and the result is truncated to int. Example: 3 values, height 40, gap 2 gives 3 × 40
             // + 2 × 2 = 124.
             return (int)(Math.Min(values.Count, m_fMaxLine) * m_fCellHeight + (values.Count - 1) * m_v3CellOffset.y);
+        }
+        /// <summary>
+        /// Distance covered by fRows rows, each being one cell plus its spacing. The count may be
+        /// fractional, and a negative count gives the distance in the opposite direction.
+        /// </summary>
+        /// <param name="fRows"></param>
+        /// <returns></returns>
+        float GetRowsHeight(float fRows)
+        {
+            return fRows * (m_fCellHeight + m_v3CellOffset.y);
         }
         /// <summary>
         /// 找到父Panel
